The list of return reasons offered as a filter on the return history can only be narrowed by user and by a starting business day. The history search itself accepts more than that, for example a status, so the list offers reasons that find nothing once the other filters are on. ReturnReasons should also accept a history search and list only the reasons of the returns that search covers. A reason already chosen in the search must not shrink the list, or a second one could never be picked. The existing user-and-day call and the search results must stay as they are.

The reason list and the history search answer two halves of the same question, but they do not share a filter. The reason query builds a set called visible from return_document with just two conditions, user_uid=?1 and business_day>=?2, each switched off by a NULL. SearchReturns assembles its WHERE text from a list of predicates, including a status test on rv.uid that the reason query has no counterpart for. Someone who narrows the history by status therefore still gets reasons belonging to returns the status has excluded.

A small example shows it. One user has two returns without line reasons: a voided one with header reason "Damaged" and a standing one with "Wrong size". With the status filter set to voided, the search uses rv.uid IS NOT NULL and finds only the first. The reason query, given that user and a day before both, returns "Damaged" and "Wrong size", and choosing "Wrong size" yields an empty page. With the search handed over instead, visible is limited by the same rv.uid condition and the list is just "Damaged".

The obvious cheap route is to give the reason query more parameters in the ?1 IS NULL style. I decide against it. The search accepts sets of values, such as several reasons at once, and that style copes badly with sets. It would also leave two descriptions of what a history filter means, and they would drift apart the next time the search gains an option. Collecting reasons from the result of SearchReturns is no better, because that result is a LIMIT and OFFSET page and would miss whatever lies beyond it.

So the predicate building becomes a private method, HistoryFilter, which returns the WHERE text together with its bindings. SearchReturns calls it first and then carries on with ordering and paging. The null check on search sits at the top of that method, so both callers get it before anything else happens, with the same parameter name in the exception. The status and reason conditions keep their text, and SearchReturns asks for all of them, so its results should not move.

The one difference the reason list needs is to ignore the reason filters themselves. If they applied, a search with Reason set to "Damaged" would mostly list "Damaged" and the user could not add another. I pass a byReason flag that guards both the single Reason and the Reasons list. I prefer that to copying the search with those two cleared, since a copy depends on how the search type is declared, which I would have to check. For a search that sets only Reason to "Damaged", SearchReturns still gets its condition and one binding, while the reason list gets an empty WHERE, no bindings, and both reasons from the example.

The predicates refer to aliases such as rv and rc_by, so the new query has to select from HistoryFrom and not from return_document alone. Those are left joins, so no return is lost by going through them. Should a join ever produce the same return twice, the list is unaffected, because the UNION removes duplicate reasons anyway. I name the columns of visible explicitly as uid and reason, so that nothing hangs on how SQLite labels d.uid.

What counts as a reason must stay identical in both forms. A header reason is listed only when none of the return's lines carries one; otherwise the line reasons are listed. I move that closing SELECT into one constant, VisibleReasons, that follows either definition of visible. A return with header "Damaged" and a line marked "Expired" contributes "Expired" alone, whichever way the list is asked for. Since the search matches a reason on the header or on any line, every listed reason finds at least one return under the same remaining filters.

The new form takes a single argument and the present one takes two, so existing calls keep resolving to the method they use today and run the same SQL with the same two parameters. The store's constructor is not involved, so the composition code that creates it needs nothing. If the store is reached through an interface, which the inherited documentation on SearchReturns suggests, the new form probably has to be declared there separately before code behind that interface can use it.

The comment on HistoryFrom says the predicates are built in SearchReturns, which stops being true, so it has to name HistoryFilter. The warning there that the count query repeats the joins still holds.

Tests should pin down the status example above, a search with Reason set that still lists the other reasons, and the same with Reasons. I would add the header-and-line case through both forms, an empty search that lists every reason in sort order, and a search whose paging would cut off a return but whose reason list still includes it. A plain SearchReturns case filtered by reason and status together guards the part that moves.

@@ -81,7 +81,7 @@
     /// Every join is LEFT, so a return is listed whether or not it has an exchange link, a
     /// correction in either direction, or a void; rc_by finds the correction that replaced this
     /// return, rc_of the correction this return is the replacement in. The predicates built in
-    /// SearchReturns refer to these aliases, and the count query repeats the same joins, so the two
+    /// HistoryFilter refer to these aliases, and the count query repeats the same joins, so the two
     /// must stay in step.
     /// </summary>
     private const string HistoryFrom =
@@ -92,8 +92,14 @@
         " LEFT JOIN return_correction rc_of ON rc_of.replacement_return_uid = d.uid\n" +
         " LEFT JOIN return_void rv ON rv.return_uid = d.uid";
 
-    /// <inheritdoc />
-    public ReturnHistoryPage SearchReturns(ReturnHistorySearch search)
+    /// <summary>
+    /// Turns a search into its WHERE text and the bindings for the numbered placeholders in it; the
+    /// text is empty when nothing filters. The predicates use the HistoryFrom aliases, so they fit
+    /// only a query over those joins. With byReason false the Reason and Reasons filters are left
+    /// out and every other filter still applies.
+    /// </summary>
+    private static (string Where, List<Action<sqlite3_stmt, int>> Bindings) HistoryFilter(
+        ReturnHistorySearch search, bool byReason)
     {
         ArgumentNullException.ThrowIfNull(search);
         var predicates = new List<string>();
@@ -156,7 +162,7 @@
             Add("(instr(lower(d.business_number),lower(@)) > 0 OR instr(lower(d.sale_number),lower(@)) > 0)",
                 (s, i) => raw.sqlite3_bind_text(s, i, number));
         }
-        if (!string.IsNullOrEmpty(search.Reason))
+        if (byReason && !string.IsNullOrEmpty(search.Reason))
         {
             // exact reason only, on header OR any line (the reason facet is distinct-matched, so LIKE
             // wildcards in the value would broaden the match set)
@@ -167,7 +173,7 @@
         // list is built; a list holding only empty strings adds no filter.
         string[] reasons = (search.Reasons ?? []).Where(reason => !string.IsNullOrEmpty(reason))
             .Distinct(StringComparer.Ordinal).ToArray();
-        if (reasons.Length > 0)
+        if (byReason && reasons.Length > 0)
         {
             string exactReasons = InList(reasons, (s, i, reason) => raw.sqlite3_bind_text(s, i, reason));
             predicates.Add("(d.reason IN (" + exactReasons + ") OR EXISTS (SELECT 1 FROM return_line l " +
@@ -210,8 +216,15 @@
                 _ => "rv.uid IS NOT NULL",
             })) + ")");
         }
-        // All predicates are ANDed; with none, both queries read every return document.
+        // All predicates are ANDed; with none, the caller's queries read every return document.
         string where = predicates.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", predicates);
+        return (where, bindings);
+    }
+
+    /// <inheritdoc />
+    public ReturnHistoryPage SearchReturns(ReturnHistorySearch search)
+    {
+        (string where, List<Action<sqlite3_stmt, int>> bindings) = HistoryFilter(search, byReason: true);
         string direction = search.Descending ? " DESC" : " ASC";
         // Ties on the primary key fall through occurred_at_utc, series_number and device_ordinal
         // in the same direction, fixing the order so that LIMIT and OFFSET pages neither repeat
@@ -276,10 +289,7 @@
             // among the documents that pass the user and business-day filters
             "WITH visible AS (SELECT uid,reason FROM return_document WHERE\n" +
             "  (?1 IS NULL OR user_uid=?1) AND (?2 IS NULL OR business_day>=?2))\n" +
-            "SELECT v.reason FROM visible v WHERE v.reason<>''\n" +
-            "  AND NOT EXISTS (SELECT 1 FROM return_line l WHERE l.return_uid=v.uid AND l.reason<>'')\n" +
-            "UNION SELECT l.reason FROM return_line l\n" +
-            "  JOIN visible v ON v.uid=l.return_uid WHERE l.reason<>'' ORDER BY 1;",
+            VisibleReasons,
             s =>
             {
                 // Both parameters are bound on every call, to a value or explicitly to NULL,
@@ -302,6 +312,37 @@
                 }
             },
             s => raw.sqlite3_column_text(s, 0).utf8_to_string()));
+
+    /// <summary>
+    /// Follows a "WITH visible" clause that supplies the uid and reason of the returns to look at;
+    /// both ReturnReasons forms share it so that they agree on what counts as a reason.
+    /// </summary>
+    private const string VisibleReasons =
+        "SELECT v.reason FROM visible v WHERE v.reason<>''\n" +
+        "  AND NOT EXISTS (SELECT 1 FROM return_line l WHERE l.return_uid=v.uid AND l.reason<>'')\n" +
+        "UNION SELECT l.reason FROM return_line l\n" +
+        "  JOIN visible v ON v.uid=l.return_uid WHERE l.reason<>'' ORDER BY 1;";
+
+    /// <summary>
+    /// Lists the distinct reasons of the returns a search covers, in sort order. The search's own
+    /// Reason and Reasons are ignored, so choosing one reason does not hide the others; its sorting
+    /// and paging have no effect.
+    /// </summary>
+    public IReadOnlyList<string> ReturnReasons(ReturnHistorySearch search)
+    {
+        (string where, List<Action<sqlite3_stmt, int>> bindings) = HistoryFilter(search, byReason: false);
+        return writer.Read(connection => CatalogRead.Many(connection,
+            "WITH visible(uid,reason) AS (SELECT d.uid,d.reason" + HistoryFrom + where + ")\n" + VisibleReasons,
+            statement =>
+            {
+                for (int i = 0; i < bindings.Count; i++)
+                {
+                    bindings[i](statement, i + 1);
+                }
+            },
+            statement => raw.sqlite3_column_text(statement, 0).utf8_to_string()));
+    }
+
     public ReturnHistoryDetail? ReturnDetail(Guid uid) =>
         writer.Read(connection =>
         {
